The wireframe debug drawing only handles a cube that is aligned to the world axes and has equal sides, and its lines vanish after one frame. Most things worth outlining, such as colliders or placement volumes, are longer than they are wide and often turned, so a cube shows the wrong volume. We need to outline a box with separate side lengths and any rotation, or one described by world bounds. Any outline, the cube included, should be able to stay in the scene for a chosen number of seconds. Existing cube calls must keep drawing what they draw today.

DrawLinedCube takes a centre, one float for the edge length and a colour. It halves the length into side and spells out twelve Debug.DrawLine calls: four vertical edges, then the top square, then the bottom square. Every endpoint is built by adding side to, or subtracting it from, each component of pos. That is correct for a cube, and it is also exactly why the method can do nothing else.

Two limits follow from that arithmetic. Because the same side is applied to x, y and z, the three dimensions cannot differ. Because the offsets go straight onto world components, there is nowhere for a rotation to act. A third limit is lifetime: the calls pass only start, end and colour, so each line lives for one frame, and the comment above side already warns that the method must run every frame. An outline drawn from a single event, such as a hit or a placement, is practically invisible.

The smallest idea would be to turn the float into a Vector3 and leave the rest alone. That breaks anyone passing a float and still leaves rotation unsolved. Another idea is to put a rotation call around each endpoint in place, but with twenty-four endpoints written out by hand, one wrong sign would be easy to make and hard to spot. I prefer to compute the eight corners once, give them names, and let the edges refer to those names.

So the general case becomes DrawLinedBox, taking a centre, a Vector3 size, a Quaternion, a colour and a duration. DrawLinedCube becomes a call to it with three equal sides and Quaternion.identity. The cube is then just a special box, and there is a single description of which corners are joined. The alternative of keeping the old cube body next to a new box body would leave two edge lists to maintain for the same shape.

For the corners I rotate three half-edge vectors, right, up and forward, instead of rotating eight offsets. Each one points from the centre to the middle of a face, and every corner is the centre plus or minus each of the three. That costs three quaternion multiplications and reads well: topFrontLeft is minus right, plus up, plus forward. Here back means the negative local z side and front the positive one, in keeping with Unity's forward axis.

A cube call with existing arguments shows that nothing shifts. Take pos (1, 2, 3) and size 2. Today side is 1 and the first left edge runs from (0, 1, 2) to (0, 3, 2). With the box, the identity rotation leaves right as (1, 0, 0), up as (0, 1, 0) and forward as (0, 0, 1). bottomBackLeft is then (0, 1, 2) and topBackLeft is (0, 3, 2), which is the same edge in the same direction.

A turned box shows what is gained. Take a centre at the origin, size (4, 2, 6) and Quaternion.Euler(0, 90, 0). The present method could only approximate this with an edge of 6, giving a cube from -3 to 3 on every axis, far too tall and too deep. In the new code right becomes about (0, 0, -2), up stays (0, 1, 0) and forward becomes about (3, 0, 0), so bottomBackLeft lands near (-3, -1, 2). The outline spans 6 along world x, 2 along y and 4 along z, which is the true volume. The word about matters, since a quarter turn built from floats carries a little rounding.

The top and the bottom are each a closed loop of four corners, so a small private helper, DrawLinedLoop, draws one loop and is called twice. I keep the four vertical edges as plain calls under the existing left and right comments, because they do not form a loop and a helper would hide more than it explains. The order of the groups stays vertical edges, top, bottom, and each loop starts at the same back-left corner as the present code.

The bounds overload is there because Unity hands out volumes as Bounds for colliders and renderers, and asking every caller to unpack centre and size and pass an identity rotation is needless noise. Such bounds are always aligned to the world axes, so it takes no rotation parameter. It forwards to the general method and adds no geometry of its own. Someone who wants the tight outline of a turned object should pass its centre, size and rotation instead, and the doc comment says so.

For lifetime I use the Debug.DrawLine overload that takes a duration and give the parameter a default of 0f on all three public methods. In Unity a duration of zero means a single frame, the same as leaving it out, so an existing three-argument cube call still compiles and still draws for one frame. Optional parameters already have a precedent in this class, since callers of SetSpriteSizeByHeight may leave out maxWidth. The one thing this could upset is code that passes DrawLinedCube as a delegate with exactly three parameters; that seems unlikely for a debug helper, but it still has to be checked.

A positive duration has a side effect worth stating in the docs. If someone calls the method every frame with, say, two seconds, a moving box leaves a trail of old outlines until each expires. That is how Unity's debug lines behave, and it can even be useful, but it should not come as a surprise. The old remark about calling every frame is therefore reworded to apply only when duration is 0.

Odd sizes need no special handling. A zero component collapses the box into a flat rectangle drawn twice, which is a reasonable picture of a flat volume. A negative component flips the sign of one half-edge vector, so opposite corners trade names while the same twelve segments appear; the present cube does the same with a negative size. I see no reason to reject either in a method whose only output is a debugging aid.

The eight corners stay in local variables and do not go into an array with an index table. An array allocated on each call would produce garbage every frame in exactly the usage the zero duration expects, and a shared static buffer would add state to a class of plain functions. Named locals are a bit longer to write, but anyone can check an edge such as bottomFrontRight to topFrontRight without decoding indices.

The descriptions have to move with the behaviour. The header comment speaks only of a wireframe cube, so it should mention boxes and lifetime, and the cube's summary should say it is aligned to the axes and point to the box method. Debug.DrawLine returns nothing, so a check probably has to intercept the segments or be done by eye in the scene view. It should pin down three things: the cube at (1, 2, 3) with size 2 gives the twelve edges it gives today, the turned (4, 2, 6) box spans 6 by 2 by 4 within a small tolerance, and a given duration reaches every one of the twelve segments.

@@ -1,7 +1,8 @@
 /*
  * Shared UI helpers: an integer 2D vector with basic arithmetic, plus static methods that fit a
- * sprite to a height and width limit, format a time span, clamp a value to -1..1 and draw a
- * wireframe cube with debug lines.
+ * sprite to a height and width limit, format a time span, clamp a value to -1..1 and draw
+ * wireframe cubes and boxes with debug lines. A box can have unequal sides and a rotation, and
+ * the lines can stay in the scene for a given time.
  */
 using System;
 using NGUI.Scripts.UI;
@@ -130,35 +131,84 @@
 		}
 
 		/// <summary>
-		/// Рисует каркас куба в сцене
+		/// Рисует каркас куба в сцене. Стороны куба параллельны мировым осям;
+		/// для повёрнутого или неравностороннего каркаса есть
+		/// <see cref="DrawLinedBox(Vector3, Vector3, Quaternion, Color, float)"/>
 		/// </summary>
 		/// <param name="pos">Центр куба</param>
 		/// <param name="size">Длина одной стороны куба</param>
 		/// <param name="color">Цвет</param>
-		public static void DrawLinedCube(Vector3 pos, float size, Color color)
-		{
-			// Half the edge length. The calls below draw the four vertical edges, then the top and
-			// bottom squares, twelve edges in all. Each line lasts one frame, so the method must
-			// be called every frame for the cube to stay visible.
-			var side = size/2;
+		/// <param name="duration">Сколько секунд линии остаются в сцене; 0 - один кадр</param>
+		public static void DrawLinedCube(Vector3 pos, float size, Color color, float duration = 0f)
+		{
+			DrawLinedBox(pos, new Vector3(size, size, size), Quaternion.identity, color, duration);
+		}
+
+		/// <summary>
+		/// Рисует каркас по границам, заданным в мировых координатах. Такие границы всегда
+		/// параллельны мировым осям; для повёрнутого объекта нужно передать центр, размеры и поворот
+		/// </summary>
+		/// <param name="bounds">Границы</param>
+		/// <param name="color">Цвет</param>
+		/// <param name="duration">Сколько секунд линии остаются в сцене; 0 - один кадр</param>
+		public static void DrawLinedBox(Bounds bounds, Color color, float duration = 0f)
+		{
+			DrawLinedBox(bounds.center, bounds.size, Quaternion.identity, color, duration);
+		}
+
+		/// <summary>
+		/// Рисует в сцене каркас прямоугольного параллелепипеда с произвольным поворотом
+		/// </summary>
+		/// <param name="pos">Центр параллелепипеда</param>
+		/// <param name="size">Длины сторон вдоль собственных осей</param>
+		/// <param name="rotation">Поворот вокруг центра</param>
+		/// <param name="color">Цвет</param>
+		/// <param name="duration">Сколько секунд линии остаются в сцене; 0 - один кадр</param>
+		public static void DrawLinedBox(Vector3 pos, Vector3 size, Quaternion rotation, Color color, float duration = 0f)
+		{
+			// Half-edge vectors of the turned box, each from the center to the middle of a face.
+			// A negative size only swaps opposite corners, the outline stays the same.
+			var right = rotation * new Vector3(size.x / 2, 0f, 0f);
+			var up = rotation * new Vector3(0f, size.y / 2, 0f);
+			var forward = rotation * new Vector3(0f, 0f, size.z / 2);
+
+			// Back is the negative local z side, front is the positive one.
+			var bottomBackLeft = pos - right - up - forward;
+			var bottomBackRight = pos + right - up - forward;
+			var bottomFrontRight = pos + right - up + forward;
+			var bottomFrontLeft = pos - right - up + forward;
+			var topBackLeft = pos - right + up - forward;
+			var topBackRight = pos + right + up - forward;
+			var topFrontRight = pos + right + up + forward;
+			var topFrontLeft = pos - right + up + forward;
+
+			// The calls below draw the four vertical edges, then the top and bottom loops, twelve
+			// edges in all. With a duration of 0 the method must be called every frame for the box
+			// to stay visible; with a longer one, calls on every frame leave a trail behind a
+			// moving box.
 			// лево
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y - side, pos.z - side), new Vector3(pos.x - side, pos.y + side, pos.z - side), color);
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y - side, pos.z + side), new Vector3(pos.x - side, pos.y + side, pos.z + side), color);
+			Debug.DrawLine(bottomBackLeft, topBackLeft, color, duration);
+			Debug.DrawLine(bottomFrontLeft, topFrontLeft, color, duration);
 			// право
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y - side, pos.z - side), new Vector3(pos.x + side, pos.y + side, pos.z - side), color);
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y - side, pos.z + side), new Vector3(pos.x + side, pos.y + side, pos.z + side), color);
+			Debug.DrawLine(bottomBackRight, topBackRight, color, duration);
+			Debug.DrawLine(bottomFrontRight, topFrontRight, color, duration);
 			
 			// верх
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y + side, pos.z - side), new Vector3(pos.x + side, pos.y + side, pos.z - side), color);
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y + side, pos.z - side), new Vector3(pos.x + side, pos.y + side, pos.z + side), color);
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y + side, pos.z + side), new Vector3(pos.x - side, pos.y + side, pos.z + side), color);
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y + side, pos.z + side), new Vector3(pos.x - side, pos.y + side, pos.z - side), color);
+			DrawLinedLoop(topBackLeft, topBackRight, topFrontRight, topFrontLeft, color, duration);
 
 			// низ
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y - side, pos.z - side), new Vector3(pos.x + side, pos.y - side, pos.z - side), color);
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y - side, pos.z - side), new Vector3(pos.x + side, pos.y - side, pos.z + side), color);
-			Debug.DrawLine(new Vector3(pos.x + side, pos.y - side, pos.z + side), new Vector3(pos.x - side, pos.y - side, pos.z + side), color);
-			Debug.DrawLine(new Vector3(pos.x - side, pos.y - side, pos.z + side), new Vector3(pos.x - side, pos.y - side, pos.z - side), color);
+			DrawLinedLoop(bottomBackLeft, bottomBackRight, bottomFrontRight, bottomFrontLeft, color, duration);
+		}
+
+		/// <summary>
+		/// Рисует замкнутый контур по четырём точкам в порядке обхода
+		/// </summary>
+		private static void DrawLinedLoop(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color, float duration)
+		{
+			Debug.DrawLine(a, b, color, duration);
+			Debug.DrawLine(b, c, color, duration);
+			Debug.DrawLine(c, d, color, duration);
+			Debug.DrawLine(d, a, color, duration);
 		}
 	}
 }
